Saving writes straight over the only save file, so a crash or power loss mid-write can destroy the whole run. The next load then throws, or leaves the game with no save object at all. An interrupted save should never cost more than the latest progress. A damaged file should fall back to the previous good save, or to a fresh one if neither can be read, and the damaged file should be kept. After loading, the game should be able to tell which happened. A deliberate reset must not be undone by this. A missing save still means a new game, and the save format stays unchanged.

The weak point is F_保存数据. It serializes the whole of _Data_SL and hands it to File.WriteAllText on _存档路径. That call truncates the file first and fills it afterwards, so for a short while the only copy of the player's progress is incomplete on disk. If the process dies in that window, or the machine loses power before the data reaches the disk, nothing older is left to return to.

Init makes this worse, because it only distinguishes a missing file from an existing one. An existing file goes directly into JsonUtility.FromJson. Malformed text makes that call throw, and the exception leaves Init before _Data_SL is assigned and before the cache is cleared. An empty file is quieter and arguably nastier: FromJson returns null for an empty string, _Data_SL becomes null, and the failure surfaces later at whatever first touches the save.

I see two separate needs. The write has to be done so that the real file is always either the old save or the new one. The read has to have somewhere to go when the file is bad anyway, since disks and sync tools can damage files that were written perfectly well. Solving only the first would still leave Init unable to cope with files already truncated by the present code.

For the write, I put the JSON into a temporary file in the same folder, flush it through to the disk, and only then swap it in with File.Replace, or File.Move when no save exists yet. Staying in one folder keeps the swap a rename on one volume. I could hand File.Replace the backup path and let it rotate as well, but on some runtimes that probably happens as two renames, with a moment in which the real file is absent. Since an absent file means a new game, I prefer to copy the current save to the backup first and pass null for the backup argument.

The order matters at each step. If the copy to the backup is cut short, the main file is still whole. If the temporary write is cut short, the main file is again untouched and the stray temporary file is simply overwritten by the next save. IO errors such as a full disk still come out of F_保存数据 as exceptions, as they do from WriteAllText today, and I do not want to hide those.

For the read, I parse the main file and treat both an exception from FromJson and a null result as damage. The file read itself stays outside the try block on purpose. A file that is locked or not permitted is not a damaged file, and treating it as one would replace a perfectly good save. Such errors keep propagating from Init. The catch around the parse is broad because any failure there means the same thing, and it leaves a warning with the path and message.

A concrete case: the player saves at level 12, then at level 13, and the second write stops after a few characters, leaving something like an opening brace and half a field name. Under the present lines the next Init throws and neither level is recoverable. Under the new lines that fragment sits in the temporary file, and Init reads the level 12 save from the main file normally. If instead the level 13 save completes and is later damaged on disk, Init reads level 12 from the backup.

The second case is a zero-length save file with no backup beside it, which is what a player might already have from the present code. Today Init finishes and _Data_SL is null. With the change, the empty file is copied aside, the main file is deleted, _Data_SL is a default save, and the load result says the save was damaged and rebuilt. Nothing useful is recovered, but the game starts and the reason is known.

There is a trap in recovery. If Init merely loaded the backup into memory and left the damaged main file in place, the next F_保存数据 would copy the damaged file over the only good backup. So after a successful fallback I write the backup's text back into the main file, using the same safe swap. The main file is readable again before any save rotates it. Before that, the damaged file is copied to its own name, so someone can still try to rescue it by hand.

Resets need their own rule. F_重置数据 replaces the save with a default one, and with plain rotation the backup would still hold the old run. Damage to the new file would then bring back a run the player chose to abandon. F_重置数据_再入轮回 has the same problem with the cycle that was just left. Both therefore save and then copy the new file over the backup, so both files describe the state after the reset.

A related leftover is a backup without a main file, for instance when someone deletes the save by hand. Init keeps treating a missing main file as a new game, exactly as now, and does not look at the backup. The first save after that finds no main file and deletes the old backup, so it cannot reappear later as the previous save of a different run.

A silent fallback would be confusing, because the player may find a boss alive again or some progress gone. I expose the outcome of the last Init as a read-only property with four values: no save yet, normal, restored from the backup, and damaged with a fresh save. It changes only when Init runs. Whether a title screen shows a message is a decision for the UI, and nothing is forced on existing callers.

Existing behaviour on healthy files has to hold. The main file keeps its name and location and contains the same JSON in UTF-8 without a byte order mark, so current saves load unchanged. Tests already save from one manager and check boss and chest records on a second one, and that round trip goes through the same public methods. The visible difference is up to three extra files beside the save, plus some more file work per save, which seems cheap next to serializing the whole object.

Tests should pin down the failure paths rather than the happy one. I want one that saves twice, overwrites the main file with half a JSON object, runs Init, and expects the first save together with the restored result; saving again and damaging the main file once more should still recover. Others should cover an empty file with no backup, both files damaged, a reset followed by damage that must yield the reset state, and a missing main file beside an old backup that must yield a default save.

@@ -1,6 +1,9 @@
 /*
  * Holds the current save (_Data_SL) and the ScriptableObject data assigned to its fields. Init
- * reads the save from a JSON file and F_保存数据 writes the whole save back; the record methods query
+ * reads the save from a JSON file and F_保存数据 writes the whole save back. A write goes to a
+ * temporary file first and is then swapped in, and the previous save is kept as a backup. When the
+ * save file is damaged, Init falls back to that backup, or to a default save if the backup cannot be
+ * read either, and _存档读取结果 tells which of these happened. The record methods query
  * and update the save's lists. Some record methods save at once, while others only change memory
  * until the next F_保存数据. For cultivation points, the remaining count is level minus points spent,
  * adding a level checks the cost of the button's next buff, and F_开始游戏_计算玩家加点 sums every bought
@@ -8,8 +11,10 @@
  * level or the points raise EventArgs_Player_修行点_Change with the remaining count.
  */
 using BELTELIO;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -32,15 +37,58 @@
     public PlayerItemDataInfo _Data_SL = new PlayerItemDataInfo();
 
     /// <summary>
+    /// 读取存档的结果/
+    /// </summary>
+    public enum Enum_存档读取结果
+    {
+        /// <summary>
+        /// 没有存档文件，使用默认存档/
+        /// </summary>
+        新存档,
+        /// <summary>
+        /// 存档文件正常读取/
+        /// </summary>
+        正常,
+        /// <summary>
+        /// 存档文件损坏，已用上一次的备份恢复/
+        /// </summary>
+        备份恢复,
+        /// <summary>
+        /// 存档文件损坏且没有可用备份，使用默认存档/
+        /// </summary>
+        损坏重建,
+    }
+
+    /// <summary>
+    /// 最近一次Init的读取结果，可用于提示玩家/
+    /// </summary>
+    public Enum_存档读取结果 _存档读取结果 { get; private set; }
+
+    /// <summary>
     /// 加点后的Buff数值(BuffID,总值)，F_开始游戏_计算玩家加点时计算/
     /// </summary>
     private Dictionary<int, float> _Dict_BuffVal;
 
     /// <summary>
     /// The file name is fixed and lives under Application.persistentDataPath, so there is one save
-    /// slot.
+    /// slot. The files below sit next to it and belong to the same slot.
     /// </summary>
     private static string _存档路径 => Path.Combine(Application.persistentDataPath, "PlayerItemDataInfo.json");
+
+    /// <summary>
+    /// 上一次的存档，存档文件损坏时使用/
+    /// </summary>
+    private static string _备份路径 => _存档路径 + ".bak";
+
+    /// <summary>
+    /// 写入中的存档，写完后才替换正式文件，从不读取/
+    /// </summary>
+    private static string _临时路径 => _存档路径 + ".tmp";
+
+    /// <summary>
+    /// 损坏的存档留一份在这里，游戏不再读取，只供手动修复/
+    /// </summary>
+    private static string _损坏路径 => _存档路径 + ".broken";
 
     /// <summary>
     /// 三连加成，生命上限倍率(默认1，三连后1.2)，单独保存/
@@ -86,22 +134,29 @@
 
     /// <summary>
     /// 只读取存档，SO数据之后才载入/
+    /// 存档损坏时改用备份，结果见_存档读取结果/
     /// </summary>
     public void Init()
     {
-        // A missing file yields a fresh default save.
-        _Data_SL = File.Exists(_存档路径)
-            ? JsonUtility.FromJson<PlayerItemDataInfo>(File.ReadAllText(_存档路径))
-            : new PlayerItemDataInfo();
+        // The local keeps _Data_SL untouched if reading the file throws an IO error.
+        _存档读取结果 = F_读取存档(out var data);
+        _Data_SL = data;
         // Clearing the cache makes the next F_Get_PlayerLevel_BuffVal rebuild it from the save
         // just loaded.
         _Dict_BuffVal = null;
     }
 
+    /// <summary>
+    /// 写入整个存档，原来的存档成为备份/
+    /// </summary>
     public void F_保存数据()
     {
-        // Overwrites the file with the full serialized save each time.
-        File.WriteAllText(_存档路径, JsonUtility.ToJson(_Data_SL));
+        string json = JsonUtility.ToJson(_Data_SL);
+        // Copying leaves the current save in place, so an interruption here only harms the backup.
+        // Without a current save, any backup belongs to an older run and must not come back later.
+        if (File.Exists(_存档路径)) File.Copy(_存档路径, _备份路径, true);
+        else File.Delete(_备份路径);
+        F_写入存档文件(json);
     }
 
     /// <summary>
@@ -109,21 +164,99 @@
     /// </summary>
     public void F_重置数据()
     {
-        // Replaces the save with a default one, writes it, and recomputes the buff totals, which
-        // are now empty.
+        // Replaces the save with a default one, writes it to both the save and the backup, and
+        // recomputes the buff totals, which are now empty.
         _Data_SL = new PlayerItemDataInfo();
+        F_保存数据_同步备份();
+        F_开始游戏_计算玩家加点();
+    }
+
+    /// <summary>
+    /// 再入轮回/
+    /// </summary>
+    public void F_重置数据_再入轮回()
+    {
+        _Data_SL.F_重置数据_再入轮回();
+        // The backup follows too, so a damaged file cannot lead back into the previous cycle.
+        F_保存数据_同步备份();
+    }
+
+    #region 存档文件
+    /// <summary>
+    /// 读取存档文件，损坏时依次尝试备份和默认存档/
+    /// </summary>
+    private static Enum_存档读取结果 F_读取存档(out PlayerItemDataInfo data)
+    {
+        // A missing file means a new game, even when a backup is still lying around.
+        if (!File.Exists(_存档路径))
+        {
+            data = new PlayerItemDataInfo();
+            return Enum_存档读取结果.新存档;
+        }
+        if (F_解析存档文件(_存档路径, out data)) return Enum_存档读取结果.正常;
+
+        // Keep the damaged file before anything replaces it.
+        File.Copy(_存档路径, _损坏路径, true);
+        if (F_解析存档文件(_备份路径, out data))
+        {
+            // The save file must be readable again, otherwise the next F_保存数据 would copy the
+            // damaged file over the good backup.
+            F_写入存档文件(File.ReadAllText(_备份路径));
+            return Enum_存档读取结果.备份恢复;
+        }
+
+        File.Delete(_存档路径);
+        data = new PlayerItemDataInfo();
+        return Enum_存档读取结果.损坏重建;
+    }
+
+    /// <summary>
+    /// 文件不存在或内容损坏时返回false/
+    /// </summary>
+    private static bool F_解析存档文件(string path, out PlayerItemDataInfo data)
+    {
+        data = null;
+        if (!File.Exists(path)) return false;
+        // Read outside the try: a locked file is not a damaged one, so IO errors go to the caller.
+        string json = File.ReadAllText(path);
+        try
+        {
+            data = JsonUtility.FromJson<PlayerItemDataInfo>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"存档解析失败: {path}\n{e.Message}");
+        }
+        // An empty file parses to null without throwing.
+        return data != null;
+    }
+
+    /// <summary>
+    /// 先写临时文件再替换，存档文件始终是完整的旧存档或新存档/
+    /// </summary>
+    private static void F_写入存档文件(string json)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
+        using (var stream = new FileStream(_临时路径, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // Flush through to the disk, so the swap below never exposes unwritten data.
+            stream.Flush(true);
+        }
+        // File.Replace needs an existing target, so the first save is a plain move.
+        if (File.Exists(_存档路径)) File.Replace(_临时路径, _存档路径, null);
+        else File.Move(_临时路径, _存档路径);
+    }
+
+    /// <summary>
+    /// 重置类操作使用，备份也换成重置后的存档/
+    /// </summary>
+    private void F_保存数据_同步备份()
+    {
         F_保存数据();
-        F_开始游戏_计算玩家加点();
-    }
-
-    /// <summary>
-    /// 再入轮回/
-    /// </summary>
-    public void F_重置数据_再入轮回()
-    {
-        _Data_SL.F_重置数据_再入轮回();
-        F_保存数据();
-    }
+        File.Copy(_存档路径, _备份路径, true);
+    }
+    #endregion
 
     #region 记录
     public bool F_判断对话(int 对话ID) => _Data_SL._List_对话类型_ID_已完成.Contains(对话ID);
